When an MDLP request fails, the error text often leaves the user without a next step. A redirect only mentions that a new address exists in a response header. An overloaded or temporarily unavailable service, and a request that got no reply in time, are both reported as an unknown error.

For 301, 302, 307 and 308 the message should give the new address, or say that none was sent. For 429 and 503 it should say how long to wait. For a timed-out or aborted request without a status it should say that no reply came and advise checking the result before resending.

CheckError turns a failed response into the text that a user reads, and that text is the only thing the user has to act on. For several kinds of failure the response says what to do next, but the wording discards it. I want the message to pass that information on without touching how the method is called.

The redirect case shows this most clearly. For 301 and 307 the present text explains that the address must be used to reach the resource and that it is given in the Location field of the server's response header. A user looking at an exception window has no access to that header. The method does, since it holds the response, so it should read the header and put the address in the sentence.

The second gap is the default case. Any code without its own case gets the text "Неизвестная ошибка получения/отправки сообщений в МДЛП", followed by the code's name and the collected text. That is reasonable for a genuine surprise, but 429 and 503 are ordinary answers from a busy service. Both may carry a Retry-After header, and calling them unknown suggests a fault when waiting is the right response.

The third gap is a request that never got a reply. Its status code is 0, so the default case prints a bare "0" as if it were a code from the service. RestSharp keeps the real reason in ResponseStatus, as TimedOut or Aborted. This matters more than the other two, because a document that was sent without an answer may still have been accepted, and resending it blindly can be the wrong move.

Take a 503 with body "x" and Retry-After of 120. The present lines give "Неизвестная ошибка получения/отправки сообщений в МДЛП: ServiceUnavailable. x". The new ones give "Ошибка получения/отправки сообщений в МДЛП: Сервис временно недоступен. Повторите операцию не ранее чем через 2 мин.x". I put the advice ahead of the body because a body can be a long page that would bury it. The body follows the full stop directly, as it does in the neighbouring 408 message.

Take a 307 with an empty body, a request to "/docs/send" on some host and a Location of "/v2/docs/send". Today the message ends by pointing at the Location field. With the change it ends with the full address on the same host. A relative Location is legal, and by itself it would be of little use to an administrator, so I resolve it against adr. If adr does not parse as an absolute address, the header value is shown as it came.

When a redirect carries no Location, keeping the old sentence would send the reader to a field that is not there. The message then says the address is not given in the reply. I also give 302 and 308 the redirect wording, since they make the same statement as 301 and 307 and today end up as unknown errors. I leave 303 alone: it points at a different resource holding the result, so the sentence about using the new address for this resource would mislead.

Retry-After has two legal forms, a count of seconds or an HTTP date. I handle both and always show a duration. A clock time would need a time zone, and the server and the user may be in different ones. Waits under a minute are shown in seconds, longer ones in whole minutes rounded up, so 90 becomes 2 minutes and 60 becomes 1. Rounding down would send the user back too early and earn the same refusal again.

A missing, unreadable, zero or past value gives the plain advice to repeat the operation later. I do not invent a default number of minutes, because that would look like something the service had said. Seconds are parsed as an int but held as a long, so the rounding cannot overflow even at the largest accepted value, and a larger number simply falls back to the plain advice.

For the missing reply I considered a separate case for code 0, but other failures can also arrive with that code, and their present text should stay. The test therefore requires both code 0 and a TimedOut or Aborted status. A timed-out response that somehow carries a real code keeps the wording for that code, and a response with code 0 and any other status still reaches the existing unknown-error format.

The detail for such a request comes from ErrorMessage, and I add it as the last branch of the collecting chain, after the one that takes Content. Anything collected earlier still wins. If ErrorMessage is null, string.Format prints nothing in its place, and the fixed part of the sentence is still there, so the message is never empty. The advice is worded conditionally, "если запрос изменял данные", because this method probably checks reads as well as submissions.

An automatic retry or following the redirect is the obvious alternative, and I reject it here. The method receives a finished response and only reports on it. It has no request to repeat, and repeating a submission after a timeout is exactly what needs a human check. Callers pass the response, the process and the url, and that signature stays, as does the exception type raised for these failures.

For compatibility, 429 and 308 are written as casts from numbers, since the named members are absent from older frameworks. The header lookup ignores case, as HTTP header names do, tolerates a missing collection and skips blank values. Whether redirects reach this method at all depends on how the client is set up, because RestSharp probably follows them by default. That still has to be checked, but the case already exists and its text should be right when it is used.

Tests should pin the exact text for a 503 with 120, 45 and no Retry-After, and for a date in the past. They should cover a redirect with an absolute, a relative and an absent Location, and a timeout with code 0 both with and without an ErrorMessage. One more should confirm that a 500 with body "x" still gives the unknown-error text with InternalServerError, so that the new wording stays confined to the replies it is meant for.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lock-guarded map in the inherited innerHashtable from the current user's Id to the
  * write-off registrator that user is sending to, and turns REST responses into client exceptions.
+ * The exception text also gives the next step when the response tells it: the redirect address, the
+ * time to wait before a retry, or the fact that no reply came at all.
  * Add stores one entry per user and refuses a registrator that is already in the map. DeleteByUser
  * and DeleteByRv remove entries by user or by registrator id, each under the writer lock.
  * GetSoldPart formats the sold part of a package as a "part/whole" string from an invoice item and
@@ -25,7 +27,9 @@
         /// <summary>
         /// Throws on a null response. Otherwise it takes transport error text or the body of a
         /// non-OK reply, then adds wording by status code. adr is added to the final message so the
-        /// trace and the exception show which request failed.
+        /// trace and the exception show which request failed. Redirects name the new address, 429
+        /// and 503 say when to retry, and a request that timed out or was aborted without a status
+        /// is reported as one that got no reply.
         /// </summary>
         private void CheckError(RestSharp.RestResponse restResponse, VCLib.Common.Process process, string adr)
         {
@@ -55,6 +59,11 @@
             {
                 errorMessage = restResponse.Content;
             }
+            // Without a reply there is no body, so the client library's own text is the only detail.
+            else if (IsRequestWithoutReply(restResponse))
+            {
+                errorMessage = restResponse.ErrorMessage;
+            }
 
             // Each case other than OK and NoContent yields a non-empty message, so it always ends
             // in the throw below. For example, a 500 with body "x" becomes "Неизвестная ошибка ...
@@ -62,8 +71,14 @@
             switch (restResponse.StatusCode)
             {
                 case System.Net.HttpStatusCode.MovedPermanently:
-                case System.Net.HttpStatusCode.TemporaryRedirect:  //ошибка 301 и 307
-                    errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: {0}. Статус: Перенаправление на URL, который необходимо использовать для доступа к ресурсу. Адрес нового месторасположения указывается в поле Location в заголовке ответа сервера.", errorMessage);
+                case System.Net.HttpStatusCode.Redirect:
+                case System.Net.HttpStatusCode.TemporaryRedirect:
+                case (System.Net.HttpStatusCode)308:  //ошибка 301, 302, 307 и 308
+                    string redirectAddress = GetRedirectAddress(restResponse, adr);
+                    string redirectDetails = redirectAddress != null
+                        ? string.Format("Адрес нового месторасположения: {0}", redirectAddress)
+                        : "Адрес нового месторасположения в ответе сервера не указан";
+                    errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: {0}. Статус: Перенаправление на URL, который необходимо использовать для доступа к ресурсу. {1}", errorMessage, redirectDetails);
                     break;
                 case System.Net.HttpStatusCode.BadRequest:
                     errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: {0}. Статус: Ошибка при выполнении операции", errorMessage);
@@ -82,6 +97,18 @@
                 case System.Net.HttpStatusCode.RequestTimeout:
                     {
                         errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: Превышено максимальное время обработки запроса.{0}", errorMessage);
+                        break;
+                    }
+                // 429 has no named member in older frameworks. The advice stands before the body,
+                // which can be long.
+                case (System.Net.HttpStatusCode)429:
+                    {
+                        errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: Превышено допустимое количество запросов. {0}.{1}", GetRetryAdvice(restResponse), errorMessage);
+                        break;
+                    }
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    {
+                        errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: Сервис временно недоступен. {0}.{1}", GetRetryAdvice(restResponse), errorMessage);
                         break;
                     }
                 // The response detail is dropped here, so a 404 always gives the same fixed text.
@@ -96,7 +123,17 @@
                 case System.Net.HttpStatusCode.NoContent:
                     break;
                 default:
-                    errorMessage = string.Format("Неизвестная ошибка получения/отправки сообщений в МДЛП: {0}. {1}", restResponse.StatusCode.ToString(), errorMessage);
+                    if (IsRequestWithoutReply(restResponse))
+                    {
+                        // The service may have accepted the request even though no answer came.
+                        errorMessage = string.Format("Ошибка получения/отправки сообщений в МДЛП: {0}. Если запрос изменял данные, проверьте его результат перед повторной отправкой.{1}",
+                            restResponse.ResponseStatus == ResponseStatus.TimedOut ? "Истекло время ожидания ответа" : "Запрос прерван до получения ответа",
+                            errorMessage);
+                    }
+                    else
+                    {
+                        errorMessage = string.Format("Неизвестная ошибка получения/отправки сообщений в МДЛП: {0}. {1}", restResponse.StatusCode.ToString(), errorMessage);
+                    }
                     break;
             }
 
@@ -106,6 +143,84 @@
                 GEst.Common.TraceWrapper.WriteLine(errorMessage);
                 throw new VCLib.Exceptions.ClientInformationException(errorMessage, "Ошибка выполнения операции");
             }
+        }
+
+        /// <summary>
+        /// True when the request timed out or was aborted and no status code was received.
+        /// </summary>
+        private static bool IsRequestWithoutReply(RestSharp.RestResponse restResponse)
+        {
+            return (int)restResponse.StatusCode == 0 &&
+                (restResponse.ResponseStatus == ResponseStatus.TimedOut || restResponse.ResponseStatus == ResponseStatus.Aborted);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of the response header, or null if there is none.
+        /// Header names are compared without regard to case.
+        /// </summary>
+        private static string GetErrorResponseHeader(RestSharp.RestResponse restResponse, string name)
+        {
+            if (restResponse.Headers == null)
+            {
+                return null;
+            }
+
+            return restResponse.Headers
+                .Where(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase) && h.Value != null)
+                .Select(h => h.Value.ToString().Trim())
+                .FirstOrDefault(v => v.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the address from the Location header, or null if the header is missing. A
+        /// relative address is resolved against adr when adr is absolute.
+        /// </summary>
+        private static string GetRedirectAddress(RestSharp.RestResponse restResponse, string adr)
+        {
+            string location = GetErrorResponseHeader(restResponse, "Location");
+            if (location == null)
+            {
+                return null;
+            }
+
+            Uri requestUri;
+            Uri redirectUri;
+            if (Uri.TryCreate(adr, UriKind.Absolute, out requestUri) && Uri.TryCreate(requestUri, location, out redirectUri))
+            {
+                return redirectUri.AbsoluteUri;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Words the Retry-After header, which holds either seconds or an HTTP date. Minutes are
+        /// rounded up, so 90 seconds gives 2 minutes. A missing, unreadable or past value gives
+        /// advice without a time.
+        /// </summary>
+        private static string GetRetryAdvice(RestSharp.RestResponse restResponse)
+        {
+            string value = GetErrorResponseHeader(restResponse, "Retry-After");
+            long waitSeconds = 0;
+            int seconds;
+            DateTimeOffset moment;
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                waitSeconds = seconds;
+            }
+            else if (DateTimeOffset.TryParseExact(value, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out moment))
+            {
+                waitSeconds = (long)Math.Ceiling((moment - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+
+            if (waitSeconds <= 0)
+            {
+                return "Повторите операцию позже";
+            }
+            if (waitSeconds < 60)
+            {
+                return string.Format("Повторите операцию не ранее чем через {0} сек", waitSeconds);
+            }
+            return string.Format("Повторите операцию не ранее чем через {0} мин", (waitSeconds + 59) / 60);
         }
 
         /// <summary>
